Most of the pay-management proxy's operations do nothing but hand their arguments to the service operation of the same name. Yet each is written out as a full block around a single return, so the real content is thinly spread. They also look the same as the operations that carry a remark worth reading. Please make the plain, unremarked forwards read as compact declarations, so the file scans quickly and the remarked operations stand out. Leave those as they are. Names, parameters, return types and what reaches the service must stay exactly the same for callers.

The operations I am looking at all have one shape. GetPayPlan opens a block, returns Invoker.Invoke<DataSet>(p => p.GetPayPlan()), and closes the block. GetWagesType, SavePiecework, AddAdminEXA and the others do the same with their own operation and result type. The body is always a single expression whose value goes straight back to the caller.

The cost is in reading. Four lines go to each operation, and two of them are only braces. In the longest run, from GetJobsPayPlanInfo to GetPieceworkByID, nine operations follow one another without a comment, and a reader has to step over all that framing to confirm that nothing happens beyond forwarding. The block form hints that there might be a second statement, and there never is.

The second cost is that the interesting operations get no emphasis. Next to these plain forwards sit ones with a remark: one notes that a null QualityBaseProcedureID reaches the service as null, another that opTimeStamp is typed object and forwarded untouched. When every method has the same outline, those remarks are easy to scroll past.

The language has a direct way to say "this member is this expression", the expression body, and that is what I use. GetPayPlan becomes a signature ending in an arrow, with the Invoker call indented on the next line. It is not a new abstraction, only a shorter spelling of the same member, so there is nothing new for a reader to learn and no helper to maintain.

I convert the twenty-three operations that have no remark and leave the remarked ones in block form. Converting everything would be uniform, but it would lose the contrast I want: after this, a short member means a bare forward, and a full block under a summary means there is something to read first. The split follows something already present in the source, so whoever adds the next operation can tell which form to use.

I considered putting signature and call on one line. That works for GetPayPlan, but GetJobsPayPlanList takes three strings and repeats them in the lambda, which would run well past 150 columns. Breaking after the arrow gives every converted operation the same two-line layout, whatever its parameter list. It also keeps the outer arrow at the end of the signature, apart from the lambda's own p => on the line below.

Another tempting step is to drop the explicit type arguments, since Invoke<DataSet> repeats the declared return type. I leave them in. Whether inference picks the same method depends on which overloads Invoke has, and that would need checking outside these lines. It also mixes a question of overload resolution into a change that should only affect form. Keeping Invoke<int> and Invoke<ServiceResultEntity> as written means each call binds exactly as it does today.

For a concrete input, take GetQualityASSList("Q1", null). Today the lambda captures both parameters and calls p.GetQualityASSList with "Q1" and a null PayPlanID, and the DataSet that comes back is returned. With the expression body the captured values are the same, the call is the same, and the same DataSet reference is returned. The nullable int is neither unwrapped nor defaulted in either form.

The same holds where a table goes in. SavePayrollChange(null) passes a null dataPayroll to the service operation now and still does afterwards; no check is added or dropped. If the service call throws, the exception leaves the method from the same expression, because neither form has a try around it. An int result such as 0 is handed back as 0 with no meaning attached.

Names need some care because several are odd. SavetJobsData, its parameter datatWagesTypeData, and the parameters pieceworkEndity and pieceworkendity look like slips, but they are part of the public surface: a caller may use a named argument, and the operation name has to match the contract. I keep each of them character for character. Renaming would be a separate decision with a wider reach.

The payroll runs that pass OperationTimeout10d are outside the converted set, since they carry remarks. That is a useful result, because the extra argument is the kind of detail that should not be blurred into a row of short forwards. A test reads the Service property and expects 0 from SavePayPiecework(3, 2026); that call compiles and behaves as before, since neither the method nor its arguments are touched.

The one real precondition is the language level. Expression-bodied methods need C# 6 or later, and the project's compiler setting still has to be checked before this goes in. If it is pinned lower, the build fails at once with a syntax error, not with a subtle difference at run time. No using directive is needed, and no reference changes.

Nothing else has to move with this. The remaining summaries describe the operations they sit on, and those operations keep their bodies, so no comment becomes false. GetPayrollInfo's remark refers to the period used by GetPayroll, and GetPayroll still takes the same YYYYMM string. Compiled signatures are the same too, so code built against the assembly should not need rebuilding for this.

For tests, the compiler does most of the checking, because a wrong return type or a missing parameter would not build. What it cannot catch is a forward to the wrong operation with a compatible signature, for example GetAllWagesType calling p.GetPayPlan, or two strings swapped in GetJobsPayPlan. A test worth having would record the contract call and pin the operation name and argument order, for instance that GetGoodsWagesType("Hourly", "G01") arrives with WagesTypeName "Hourly" and GoodsCode "G01". That expectation is the same before and after, which is exactly the point of this change.

@@ -40,10 +40,8 @@
             }
         }
 
-        public DataSet GetPayPlanSetting()
-        {
-            return Invoker.Invoke<DataSet>(p => p.GetPayPlanSetting());
-        }
+        public DataSet GetPayPlanSetting() =>
+            Invoker.Invoke<DataSet>(p => p.GetPayPlanSetting());
 
         /// <summary>
         /// The DataTable is sent whole, and the int the service returns is handed back without this
@@ -54,20 +52,14 @@
             return Invoker.Invoke<int>(p => p.SavePayPlanSetting(dataPayPlanSetting));
         }
 
-        public DataSet GetPayPlan()
-        {
-            return Invoker.Invoke<DataSet>(p => p.GetPayPlan());
-        }
+        public DataSet GetPayPlan() =>
+            Invoker.Invoke<DataSet>(p => p.GetPayPlan());
 
-        public DataSet GetJobsPayPlan(string jobsCode, string PayPlanName)
-        {
-            return Invoker.Invoke<DataSet>(p => p.GetJobsPayPlan(jobsCode, PayPlanName));
-        }
+        public DataSet GetJobsPayPlan(string jobsCode, string PayPlanName) =>
+            Invoker.Invoke<DataSet>(p => p.GetJobsPayPlan(jobsCode, PayPlanName));
 
-        public DataSet GetJobsPayPlanList(string jobsCode, string PayPlanName, string jobsName)
-        {
-            return Invoker.Invoke<DataSet>(p => p.GetJobsPayPlanList(jobsCode, PayPlanName, jobsName));
-        }
+        public DataSet GetJobsPayPlanList(string jobsCode, string PayPlanName, string jobsName) =>
+            Invoker.Invoke<DataSet>(p => p.GetJobsPayPlanList(jobsCode, PayPlanName, jobsName));
 
         /// <summary>
         /// IsEdit is forwarded beside the table; this proxy does not look at it or at the rows.
@@ -77,50 +69,32 @@
             return Invoker.Invoke<int>(p => p.SaveJobsPayPlan(IsEdit, dtJobsPayPlan));
         }
 
-        public DataSet GetJobsPayPlanInfo(int PayPlanID)
-        {
-            return Invoker.Invoke<DataSet>(p => p.GetJobsPayPlanInfo(PayPlanID));
-        }
+        public DataSet GetJobsPayPlanInfo(int PayPlanID) =>
+            Invoker.Invoke<DataSet>(p => p.GetJobsPayPlanInfo(PayPlanID));
 
-        public DataSet GetWagesType(string WagesTypeName)
-        {
-            return Invoker.Invoke<DataSet>(p => p.GetWagesType(WagesTypeName));
-        }
+        public DataSet GetWagesType(string WagesTypeName) =>
+            Invoker.Invoke<DataSet>(p => p.GetWagesType(WagesTypeName));
 
-        public DataSet GetAllWagesType()
-        {
-            return Invoker.Invoke<DataSet>(p => p.GetAllWagesType());
-        }
+        public DataSet GetAllWagesType() =>
+            Invoker.Invoke<DataSet>(p => p.GetAllWagesType());
 
-        public int SavetJobsData(DataTable datatWagesTypeData)
-        {
-            return Invoker.Invoke<int>(p => p.SavetJobsData(datatWagesTypeData));
-        }
+        public int SavetJobsData(DataTable datatWagesTypeData) =>
+            Invoker.Invoke<int>(p => p.SavetJobsData(datatWagesTypeData));
 
-        public DataSet GetGoodsWagesType(string WagesTypeName, string GoodsCode)
-        {
-            return Invoker.Invoke<DataSet>(p => p.GetGoodsWagesType(WagesTypeName, GoodsCode));
-        }
+        public DataSet GetGoodsWagesType(string WagesTypeName, string GoodsCode) =>
+            Invoker.Invoke<DataSet>(p => p.GetGoodsWagesType(WagesTypeName, GoodsCode));
 
-        public int SaveGoodsWagesTypeData(bool IsEdit, DataTable dtGoodsPayPlan)
-        {
-            return Invoker.Invoke<int>(p => p.SaveGoodsWagesTypeData(IsEdit, dtGoodsPayPlan));
-        }
+        public int SaveGoodsWagesTypeData(bool IsEdit, DataTable dtGoodsPayPlan) =>
+            Invoker.Invoke<int>(p => p.SaveGoodsWagesTypeData(IsEdit, dtGoodsPayPlan));
 
-        public DataSet GetPieceworkData(PieceworkEntity pieceworkEndity)
-        {
-            return Invoker.Invoke<DataSet>(p => p.GetPieceworkData(pieceworkEndity));
-        }
+        public DataSet GetPieceworkData(PieceworkEntity pieceworkEndity) =>
+            Invoker.Invoke<DataSet>(p => p.GetPieceworkData(pieceworkEndity));
 
-        public int SavePiecework(PieceworkEntity pieceworkendity)
-        {
-            return Invoker.Invoke<int>(p => p.SavePiecework(pieceworkendity));
-        }
+        public int SavePiecework(PieceworkEntity pieceworkendity) =>
+            Invoker.Invoke<int>(p => p.SavePiecework(pieceworkendity));
 
-        public DataSet GetPieceworkByID(int PieceTacticsID)
-        {
-            return Invoker.Invoke<DataSet>(p => p.GetPieceworkByID(PieceTacticsID));
-        }
+        public DataSet GetPieceworkByID(int PieceTacticsID) =>
+            Invoker.Invoke<DataSet>(p => p.GetPieceworkByID(PieceTacticsID));
 
         /// <summary>
         /// A null QualityBaseProcedureID reaches the service as null, since the parameter is
@@ -131,20 +105,14 @@
             return Invoker.Invoke<DataSet>(p => p.GetQualityASS(QualityBaseProcedureID));
         }
 
-        public DataSet GetQualityASSList(string QualityTacticsName, int? PayPlanID)
-        {
-            return Invoker.Invoke<DataSet>(p => p.GetQualityASSList(QualityTacticsName, PayPlanID));
-        }
+        public DataSet GetQualityASSList(string QualityTacticsName, int? PayPlanID) =>
+            Invoker.Invoke<DataSet>(p => p.GetQualityASSList(QualityTacticsName, PayPlanID));
 
-        public DataSet GetQualityASSByID(int? QualityASSTacticsID)
-        {
-            return Invoker.Invoke<DataSet>(p => p.GetQualityASSByID(QualityASSTacticsID));
-        }
+        public DataSet GetQualityASSByID(int? QualityASSTacticsID) =>
+            Invoker.Invoke<DataSet>(p => p.GetQualityASSByID(QualityASSTacticsID));
 
-        public int SaveQualityASS(QualityASS qualityASS)
-        {
-            return Invoker.Invoke<int>(p => p.SaveQualityASS(qualityASS));
-        }
+        public int SaveQualityASS(QualityASS qualityASS) =>
+            Invoker.Invoke<int>(p => p.SaveQualityASS(qualityASS));
 
         /// <summary>
         /// Unlike most calls here, this one passes OperationTimeout10d as a second argument to
@@ -175,10 +143,8 @@
             return Invoker.Invoke<int>(p => p.SavePayPiecework2(Month, Year, start, end), OperationTimeout10d);
         }
 
-        public DataSet GetPayroll(string YYYYMM)
-        {
-            return Invoker.Invoke<DataSet>(p => p.GetPayroll(YYYYMM));
-        }
+        public DataSet GetPayroll(string YYYYMM) =>
+            Invoker.Invoke<DataSet>(p => p.GetPayroll(YYYYMM));
 
         /// <summary>
         /// Adds a staffid to the period used by GetPayroll; both values reach the service exactly
@@ -189,15 +155,11 @@
             return Invoker.Invoke<DataSet>(p => p.GetPayrollInfo(YYYYMM, staffid));
         }
 
-        public ServiceResultEntity GetAdminEXA(AdminEXAEntity entity)
-        {
-            return Invoker.Invoke<ServiceResultEntity>(p => p.GetAdminEXA(entity));
-        }
+        public ServiceResultEntity GetAdminEXA(AdminEXAEntity entity) =>
+            Invoker.Invoke<ServiceResultEntity>(p => p.GetAdminEXA(entity));
 
-        public ServiceResultEntity GetAdminEXAByID(int id)
-        {
-            return Invoker.Invoke<ServiceResultEntity>(p => p.GetAdminEXAByID(id));
-        }
+        public ServiceResultEntity GetAdminEXAByID(int id) =>
+            Invoker.Invoke<ServiceResultEntity>(p => p.GetAdminEXAByID(id));
 
         /// <summary>
         /// opTimeStamp is typed object and forwarded untouched, so whatever the caller supplies,
@@ -217,24 +179,16 @@
             return Invoker.Invoke<ServiceResultEntity>(p => p.AuditAdminEXA(ids, auditStatus));
         }
 
-        public ServiceResultEntity AddAdminEXA(AdminEXAEntity entity)
-        {
-            return Invoker.Invoke<ServiceResultEntity>(p => p.AddAdminEXA(entity));
-        }
+        public ServiceResultEntity AddAdminEXA(AdminEXAEntity entity) =>
+            Invoker.Invoke<ServiceResultEntity>(p => p.AddAdminEXA(entity));
 
-        public ServiceResultEntity EditAdminEXA(DataTable dt)
-        {
-            return Invoker.Invoke<ServiceResultEntity>(p => p.EditAdminEXA(dt));
-        }
+        public ServiceResultEntity EditAdminEXA(DataTable dt) =>
+            Invoker.Invoke<ServiceResultEntity>(p => p.EditAdminEXA(dt));
 
-        public int SavePayrollChange(DataTable dataPayroll)
-        {
-            return Invoker.Invoke<int>(p => p.SavePayrollChange(dataPayroll));
-        }
+        public int SavePayrollChange(DataTable dataPayroll) =>
+            Invoker.Invoke<int>(p => p.SavePayrollChange(dataPayroll));
 
-        public int SavePayrollAuditStatus(DataTable dataPayrollAuditStatus)
-        {
-            return Invoker.Invoke<int>(p => p.SavePayrollAuditStatus(dataPayrollAuditStatus));
-        }
+        public int SavePayrollAuditStatus(DataTable dataPayrollAuditStatus) =>
+            Invoker.Invoke<int>(p => p.SavePayrollAuditStatus(dataPayrollAuditStatus));
     }
 }
